SolveInstance in the IfcAlignmentCant component is harder to follow than its job requires. The rail head distance lives in a variable named for something else, a tolerance and two parameter indexes are computed and never used, the optional texts are read in a repeated pattern, and the step ids are handed to setData from two places, so a late failure can hand them over twice. Tidy this so the ids are handed over once per created cant, whether or not wrapping succeeds. Inputs, outputs, wrapping warnings and id order stay the same. A failure while recording ids or setting outputs should surface only through the component's general exception warning.

The heart of this method is small: read a segment list and a rail head distance, build a cant, wrap each segment, record the step ids, set two outputs. What makes it slow to read is leftover scaffolding around those steps. The clearest sign is the comment that begins "Despite its name", which exists only to apologise for startDistAlong. That variable is filled from input 5 and passed as the second argument of the IfcAlignmentCant constructor, so it is the rail head distance and nothing else. Calling it railHeadDistance lets the apology go and leaves only a short note on where the value ends up.

Two other leftovers can simply go. In RegisterInputParams the values returned by AddTextParameter are kept in result and guid, but the line that marks inputs optional uses the literals 2 and 3, so neither local does any work. In SolveInstance dTol picks between a zero tolerance and the active document's tolerance, and the wrapping that follows never consults it. Dropping these changes no input, since the parameter calls keep their arguments and their order.

The more interesting problem is setData. It is called at the end of the try block, before the outputs are set, and again in the catch block. That covers the intended case, where wrapping a segment throws and the ids gathered so far still need recording. But the try block also covers setData itself and the two output calls. If DA.SetData or DA.SetDataList throws, setData has already run, and the catch runs it a second time with the same list. If setData throws, the catch reports the message and immediately tries the same call again.

The cause is that the try spans more than the step it is meant to protect. I narrow it to the wrapping loop, record whether the loop finished in a local called wrapped, and put a single setData call after the try and catch. The outputs are then set only when wrapped is true. Recording still precedes the outputs, as it does now, and a wrapping failure still gives a warning with x.Message and no outputs.

A finally block is the obvious alternative, and it would also leave one call in the text. I prefer not to use it, because with the outputs still set inside the try, setData would move after them on the success path. I don't know whether anything depends on that order, so there is no reason to disturb it for a tidy-up. It would also leave output failures inside the handler meant for wrapping failures.

Take two segments, with step ids 100 for the cant and 101 and 102 for the wrappers. When everything works, setData receives 100, 101, 102 once, both under the present lines and under the new ones, and both outputs are then set. If wrapping the second segment throws before its id is collected, both versions warn and pass 100, 101, with no outputs. The results differ only later: if setting the curve list throws, today setData receives 100, 101, 102 twice, while the new flow passes them once.

That last case also changes the warning text. Today the inner catch reports the bare message. With the narrower try, an exception from setData or from an output call passes to the outer catch, which reports "Exception: " followed by the message and stack trace. I think that is right, because those failures are not about a particular segment, and the general handler already exists for the unexpected. The first output may already be set if the second one throws, which is equally true at present.

The curves list has to be declared before the try so it is still in scope when the outputs are set. On a failed wrap it may hold the wrappers that did succeed, but it is never handed out, because the outputs depend on wrapped. That preserves the all-or-nothing behaviour of the outputs.

The four text inputs repeat one pattern: declare an empty string, then call DA.GetData with a ref to it. A small private helper, readText, takes the index and returns the text, starting from the same empty string, so an unsupplied Guid or ObjectType still reaches the initializer as "". I keep the four named locals instead of calling the helper inside the initializer, so all reads still happen before the cant is created. The comment about unsupplied inputs stays true and now sits directly above them.

A test should pin the setData calls for three situations: full success, a wrap that throws on a later segment, and an output call that throws. Each should show exactly one call, with the cant's id first and the wrapper ids in creation order. It is also worth checking that leaving Guid and ObjectType blank passes empty strings on, and that a rail head distance such as 1.5 reaches the constructor unchanged.

@@ -27,9 +27,9 @@
         {
             // Inputs are read by index: 0 Name, 1 Description, 2 Guid, 3 ObjectType, 4 Segment
             // list, 5 Rail Head Distance.
-            int result = pManager.AddTextParameter("Name", "N", "Element Name to assign", GH_ParamAccess.item);
+            pManager.AddTextParameter("Name", "N", "Element Name to assign", GH_ParamAccess.item);
             pManager.AddTextParameter("Description", "D", "Element Description", GH_ParamAccess.item, "");
-            int guid = pManager.AddTextParameter("Guid", "GID", "Global Id, leave blank to create new guid", GH_ParamAccess.item);
+            pManager.AddTextParameter("Guid", "GID", "Global Id, leave blank to create new guid", GH_ParamAccess.item);
             pManager.AddTextParameter("ObjectType", "OT", "Optional Object Type", GH_ParamAccess.item);
             pManager.AddGenericParameter("Segment", "S", "Alignment Segments", GH_ParamAccess.list);
             pManager.AddNumberParameter("Rail Head Distance", "RHD", "Distance between the rail heads in model units", GH_ParamAccess.item);
@@ -49,12 +49,11 @@
             {
                 base.SolveInstance(DA);
                 List<GH_IFCAlignmentCantSegment> lstSegments = new List<GH_IFCAlignmentCantSegment>();
-                // Despite its name, this holds input 5, the rail head distance, which becomes the
-                // second argument of the IfcAlignmentCant constructor.
-                double startDistAlong = 0;
+                // Becomes the second argument of the IfcAlignmentCant constructor.
+                double railHeadDistance = 0;
                 // All three must hold: the segment list is read, it is non-empty, and a rail head
                 // distance is read. Otherwise the method ends with no warning and no output.
-                if (DA.GetDataList(4, lstSegments) && lstSegments.Count > 0 && DA.GetData(5, ref startDistAlong))
+                if (DA.GetDataList(4, lstSegments) && lstSegments.Count > 0 && DA.GetData(5, ref railHeadDistance))
                 {
                     // Only the first segment's database is checked for release and used; the cant
                     // is created in it.
@@ -64,29 +63,24 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cant Alignment requires IFC4 release");
                         return;
                     }
-                    string name = "";
-                    string description = "";
-                    string guidStr = "";
-                    string objecttype = "";
-
                     // Unsupplied inputs leave these strings empty, and the initializer below
                     // assigns them unconditionally, unlike the IfcAlignment component, which skips
                     // missing fields.
-                    DA.GetData(0, ref name);
-                    DA.GetData(1, ref description);
-                    DA.GetData(2, ref guidStr);
-                    DA.GetData(3, ref objecttype);
+                    string name = readText(DA, 0);
+                    string description = readText(DA, 1);
+                    string guidStr = readText(DA, 2);
+                    string objecttype = readText(DA, 3);
 
                     // The list starts with the cant's StepId and gains each wrapper's StepId in
                     // turn, so for two segments setData gets [cant, wrapper 1, wrapper 2].
                     List<int> lstApplicablePriorities = new List<int>();
-                    IfcAlignmentCant cant = new IfcAlignmentCant(db, startDistAlong) { Name = name, Description = description, Guid = getGuid(guidStr), ObjectType = objecttype };
+                    IfcAlignmentCant cant = new IfcAlignmentCant(db, railHeadDistance) { Name = name, Description = description, Guid = getGuid(guidStr), ObjectType = objecttype };
                     lstApplicablePriorities.Add(cant.StepId);
 
-                    double dTol = (Rhino.RhinoDoc.ActiveDoc == null ? Rhino.RhinoMath.ZeroTolerance : Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                    List<GH_IFCLinearElement> curves = new List<GH_IFCLinearElement>();
+                    bool wrapped = false;
                     try
                     {
-                        List<GH_IFCLinearElement> curves = new List<GH_IFCLinearElement>();
                         // Each segment gets its own IfcAlignmentSegment wrapper with the cant as
                         // parent; the Curves output lists these wrappers, not the input segments.
                         foreach (IfcAlignmentCantSegment segment in lstSegments.Select(x => x.Value as IfcAlignmentCantSegment))
@@ -95,14 +89,20 @@
                             curves.Add(new GH_IFCLinearElement(result));
                             lstApplicablePriorities.Add(result.StepId);
                         }
-                        setData(cant.Database, lstApplicablePriorities);
-                        DA.SetData(0, new GH_IFCAlignmentCant(cant));
-                        DA.SetDataList(1, curves);
+                        wrapped = true;
                     }
                     catch (Exception x)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, x.Message);
-                        setData(cant.Database, lstApplicablePriorities);
+                    }
+
+                    // The cant and any wrappers made before a failure are already in the database,
+                    // so their ids are handed over whether or not the wrapping finished.
+                    setData(cant.Database, lstApplicablePriorities);
+                    if (wrapped)
+                    {
+                        DA.SetData(0, new GH_IFCAlignmentCant(cant));
+                        DA.SetDataList(1, curves);
                     }
                 }
             }
@@ -111,6 +111,13 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Exception: " + e.Message + e.StackTrace);
             }
         }
+        // Text of the input at the given index, or an empty string when nothing is supplied.
+        private static string readText(IGH_DataAccess DA, int index)
+        {
+            string text = "";
+            DA.GetData(index, ref text);
+            return text;
+        }
         public override Guid ComponentGuid { get { return new Guid("38D2FE12-C1E7-4F6F-833A-EE576C59F353"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.veo; } }
     }
